The failure tests only ever use code 7 with the message "boom", so a code that gets truncated or converted on its way to HandleFail, the popup or onError would go unnoticed. The unregistered-payload test also never checks that callers' callbacks stay silent when it throws.

Today the error path of Commander is checked by one theory with a single failure: FailCode 7 and Message "boom". With that payload, JobCommand records "fail 7 boom", PopupCommand records "popup boom", and the error callback in Run records "onError 7 boom". A small code and a one-word message would pass even if the code were narrowed or sign-converted somewhere, or if a message with spaces or punctuation were trimmed or split on its way to the popup. The unregistered case only calls the parameterless Commander.Execute<NeverRegistered>(). It never checks the overload that callers actually use with onSuccess and onError, so a version that invoked onError before throwing would still pass.

I want the codes and messages carried through unchanged. A separate theory fits better than more rows in the existing one, because that theory is about handled versus unhandled failures and carries a full expected array per row. The new theory builds its expected log from its own inputs. Code 1u with "disk full" covers a message with a space. uint.MaxValue with "code: 42" covers the largest code and a message with punctuation and digits. Both rows leave Handled false, so the popup has to appear as well. For uint.MaxValue the expected entries are "fail 4294967295 code: 42", "popup code: 42" and "onError 4294967295 code: 42".

For the unregistered payload I keep the existing assertion and add the callback-taking overload, called the same way Run calls it. The payload is new NeverRegistered(), and the callbacks append to Log. The test then asserts that Log is still empty. Init clears Log, so any entry could only come from a callback. This probably matches how Commander fails today, which is to throw when no factory is registered, before it builds a command. The test pins that order down.

No production code changes. The existing assertions stay as they are, and Init already resets Refuse and the log for each case. Other tests that register their own commands, such as RefusedWriteCommand for WriteUserData, are unaffected.

@@ -122,6 +122,17 @@
             Assert.Equal(expected, Log);
         }
 
+        [Theory]
+        [InlineData(1u, "disk full")]
+        [InlineData(uint.MaxValue, "code: 42")]
+        public void UnhandledFail_ReportsExactCodeAndMessage(uint code, string message)
+        {
+            Init();
+
+            Assert.False(Run(new Job { FailCode = code, Message = message }));
+            Assert.Equal(new[] { "execute", $"fail {code} {message}", "popup " + message, $"onError {code} {message}" }, Log);
+        }
+
         [Fact]
         public void RefusedCheck_SkipsExecute_AndCallsNoCallback()
         {
@@ -138,6 +149,8 @@
             Init();
 
             Assert.Throws<InvalidOperationException>(() => Commander.Execute<NeverRegistered>());
+            Assert.Throws<InvalidOperationException>(() => Commander.Execute(new NeverRegistered(), () => Log.Add("onSuccess"), (code, message) => Log.Add($"onError {code} {message}")));
+            Assert.Empty(Log);
         }
     }
 }
